In the factory automatic list, finished records can only be cleared one at a time: the delete action takes a single record, so after a batch the operator repeats it for every display that succeeded. Let the operator delete all successfully completed records in one action, leaving every other record untouched. The action should be available only while the list holds at least one completed record, and the view should be able to show how many there are, kept current as the list changes. Existing reset and single delete must behave as they do now.

The list offers two actions on existing records. `ResetCommand` takes a record and is enabled only when its state is not `State.Success`; `DeleteCommand` takes a record and is enabled for any non-null one. Both work on exactly one record, the one passed as the command parameter. A record that has reached `State.Success` can no longer be reset, so the only thing left to do with it here is delete it, and that has to be done row by row.

That matters because of how the screen is used. The class summary describes an operator entering display after display while the binding is registered as soon as a display is in range. Successful rows therefore pile up among the ones that still need attention, and clearing them costs one action per row, with the risk of picking an unfinished row by mistake.

Take a list with ids 11 and 13 in `State.Success` and id 12 in some other state. Today the operator runs `DeleteCommand` twice, once for 11 and once for 13, and must step around 12, because the command is enabled for it as well. With the new command the count reads 2, a single execution calls `DeleteRecord(11)` and `DeleteRecord(13)`, and 12 is never passed on. Once both removals reach the list, the count reads 0 and the command is disabled. If the list holds only id 12, the count is 0 from the start and the command is never available.

I keep to the route the file already follows. The header says that reset and delete act through `ListManager` alone and that the list follows through the events it raises. Removing rows from `Records` directly would be shorter, but it would leave the stored records behind and break that rule. So the new action calls `DeleteRecord` for each completed id, exactly the call `DeleteCommand` makes, and lets the resulting events take the rows away. A dedicated bulk operation on `ListManager` might be tidier, but it would widen the change beyond this view model for little gain at the list sizes an operator probably works with.

The loop needs some care. Each `DeleteRecord` leads to a removal from `Records`. The header says those changes are marshalled to the dispatcher, so they probably land after the loop, but I don't want correctness to rest on that timing. Copying the ids into a separate list first makes the loop safe whether a removal runs at once or later.

Availability is the other half. The toolkit's `RelayCommand` does not re-evaluate its condition by itself; somebody has to call `NotifyCanExecuteChanged`. `DeleteCommand` gets by because its answer depends on the parameter, which changes with the row. The new command has no parameter and depends on the whole list, so without a notification its button would keep whatever state it had when first shown. The same goes for the count, which needs a property change notification.

I could raise those notifications in each of the Created, Changed and Deleted handlers, but that is three places to keep aligned. All three reach the view through `Records`, and an `ObservableCollection` raises `CollectionChanged` for additions, replacements and removals alike. One subscription covers them, including the case that matters most, where a row is replaced because its state has become `State.Success`. I attach it after the command is created, since the handler uses the command. Records already present at construction need no notification, because the count is computed whenever it is read.

I compute the count instead of storing it. A stored number would have to be initialised and adjusted on every path, and could drift. Walking the list on each change is cheap here. The test for a completed record is a property pattern, `record is { State: State.Success }`, the counterpart of the one `ResetCommand` uses, and like that one it rejects null. The count and the deletion share it, so the number shown and the rows removed follow the same rule.

If `DeleteRecord` throws partway through, the remaining completed records stay and the exception propagates, which is what a single deletion does too, so I add no handling. The constructor keeps its parameters, and the main window's view model, which builds this class with six arguments, needs no change. The view still needs a button and perhaps a label bound to the new members; that belongs to the markup. The header and the class summary both describe the available actions, so they have to mention the new one.

A test should start from a mixed list and check that the count matches, that only the completed ids are deleted, and that the unfinished record remains. It should also check that replacing an unfinished record with a completed one raises `CanExecuteChanged` and a property change for the count, and that the command turns itself off when the last completed record goes. Whether `ListManager` can be substituted easily in such a test still has to be checked.

@@ -3,10 +3,12 @@
  * starts from the stored records and then applies Created, Changed and Deleted events, each
  * marshalled to the dispatcher so the collection changes on the UI thread. Three validated
  * parameter view models collect the operator's input. Add passes that input on only when all three
- * are filled and valid, then clears the fields and sends focus back to the address box. Reset and
- * Delete act through ListManager alone, and the list follows through the events it raises.
+ * are filled and valid, then clears the fields and sends focus back to the address box. Reset,
+ * Delete and Delete completed act through ListManager alone, and the list follows through the
+ * events it raises. The number of completed records is announced again whenever the list changes.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,7 +26,8 @@
     /// <summary>
     /// The factory automatic list: the operator enters the last two bytes of a display's address,
     /// its serial and the meter serial; RegisterListCore then gets the PIN, writes the display and
-    /// registers the binding as soon as the display is in range. Records can be reset or deleted.
+    /// registers the binding as soon as the display is in range. Records can be reset or deleted
+    /// one at a time, and all the completed ones can be deleted together.
     /// </summary>
     public class MainViewModelWithList : ObservableObject, IMainViewModel
     {
@@ -55,6 +58,12 @@
             ResetCommand = new RelayCommand<Record>(r => _listCore.ListManager.ResetStateToAdded(r), r => r is { State: not State.Success });
             // Delete is enabled for any non-null record, successful ones included.
             DeleteCommand = new RelayCommand<Record>(r => _listCore.ListManager.DeleteRecord(r.Id), r => r != null);
+            // Delete completed takes no record. It is enabled while the list holds at least one
+            // completed record.
+            DeleteCompletedCommand = new RelayCommand(DeleteCompleted, () => CompletedCount > 0);
+            // Created, Changed and Deleted all reach the view through Records, so this one
+            // subscription covers them. It comes after the command because the handler uses it.
+            Records.CollectionChanged += (_, _) => OnRecordsChanged();
         }
 
         /// <summary>
@@ -74,6 +83,17 @@
         public RelayCommand AddCommand { get; }
         public RelayCommand<Record> ResetCommand { get; }
         public RelayCommand<Record> DeleteCommand { get; }
+
+        /// <summary>
+        /// Deletes every completed record in the list and leaves all the others alone.
+        /// </summary>
+        public RelayCommand DeleteCompletedCommand { get; }
+
+        /// <summary>
+        /// How many records in the list are completed, which is also how many
+        /// DeleteCompletedCommand would delete. Counted on each read.
+        /// </summary>
+        public int CompletedCount => Records.Count(IsCompleted);
 
         private void Add()
         {
@@ -98,6 +118,30 @@
             MeterSerial.BaseParameter.UpdateValueByModel(string.Empty);
             StrongReferenceMessenger.Default.Send(SetCursorToMacAddressTextBoxMessage.Instance);
         }
+
+        private void DeleteCompleted()
+        {
+            // The ids are copied out first: each deletion leads to a removal from Records, and
+            // the loop must not walk a collection that may change under it.
+            var ids = Records.Where(IsCompleted).Select(r => r.Id).ToList();
+            foreach (var id in ids)
+                _listCore.ListManager.DeleteRecord(id);
+        }
+
+        /// <summary>
+        /// RelayCommand does not re-evaluate its condition by itself, so it is told to whenever
+        /// the list changes, together with the count the condition rests on.
+        /// </summary>
+        private void OnRecordsChanged()
+        {
+            OnPropertyChanged(nameof(CompletedCount));
+            DeleteCompletedCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True for a non-null record in the Success state; the property pattern rejects null.
+        /// </summary>
+        private static bool IsCompleted(Record record) => record is { State: State.Success };
 
         private void Replace(Record record)
         {
